Dragging items out of inventory slots feels rough. On press, the item image jumps so its centre sits under the pointer, even for a plain tap. A tap that only meant to select a slot still runs the full swap path on release. While dragging, nothing shows which slot the item will land in.

Wanted:
- Small pointer movements count as a tap that just selects the slot.
- A real drag keeps the item where it was grabbed.
- The slot under the dragged item is visibly marked until release.
- A press that matches no touch always falls back to the mouse position.

Right now Press does three things at once. It records which touch started the press by comparing pressPosition with each touch position. It stores the image's local position in startPos. Then it immediately reparents itemImg under SlotManager.instance.slotAboveAll and starts StartMoving. StartMoving converts the pointer to a canvas-local point, sets the image's world position there, yields one frame and starts a fresh copy of itself. So from the very first frame after a press, the image's centre is glued to the pointer, whether or not the user moves at all.

UnPress stops that chain with StopAllCoroutines, parents the image back and raycasts the UI at the release point. The first "Slot"-tagged hit is swapped with this slot via Inventory.instance.SwitchItems and selected. Otherwise a 3D ray checks for an Interactive, and otherwise the item is dropped.

A tap therefore goes through the same path as a drag. The release lands on the slot itself, which gives SwitchItems(x, y, x, y) followed by SelectSlot(x, y). The self-swap is probably a no-op, but it is a swap request nobody asked for.

Take an example on a canvas where world points roughly match screen pixels. The image centre is at (110, 190) and the press is at (100, 200). In the frame after the press, the old code puts the image centre at (100, 200): a visible jump of about 14 pixels before the finger has moved. Dragging on to (130, 200) puts the centre at (130, 200), so the item slides under the finger instead of being held where it was grabbed.

There is also a small state bug around movingPhaseId. Its comment says that if no touch matched at press time it stays -1000. That is only true for the first press. Press never resets the field, so after one touch drag it keeps that finger id. A later press whose position matches no touch still follows that old finger if a touch with the same id happens to be present.

What I want is a small drag state machine on the slot itself, driven from Update rather than a coroutine that re-launches itself every frame.

Press now does the following:
- resets movingPhaseId to -1000 before searching the touches;
- records the press screen position and startPos;
- sets isPressed and clears isDragging.

It no longer reparents anything. Update returns early unless a press is active. It reads the current pointer through one helper, GetPointerPosition, which is the same "dragging finger if still present, else mouse" rule that UnPress and StartMoving each wrote out inline. While the distance from the press position stays below dragThreshold, Update does nothing.

Once the pointer passes the threshold, BeginDrag lifts the image into slotAboveAll as before. It also records a grab offset: the image's world position minus the world point of the original press. Each following frame the image is placed at the pointer's world point plus that offset. The coroutine is gone, so StopAllCoroutines goes with it. I mend the comments that describe the chain and the file header that explains the drag flow.

I considered keeping StartMoving and just adding the offset there. But the threshold needs "pressed but not yet dragging" state, and the hover highlight needs per-frame raycasts with state that survives between frames. An Update that checks two booleans is clearer than a coroutine restarting itself and carrying that state along.

I also looked at EventSystem's own pixelDragThreshold. The slot is driven by a press/release pair rather than drag handlers, so it does not apply directly. A public dragThreshold field, defaulting to 10 pixels, is easy to tune per slot in the inspector.

The drop-target highlight needs the same "first Slot-tagged UI hit" lookup that UnPress already does, so I pull that into FindSlotAt and use it in both places. During a drag, UpdateDropTarget asks which slot is under the pointer and ignores this slot itself. If the target changes, it restores the previous target's colour and tints the new one with dropTargetColor.

The previous colour is saved per target, not assumed to be startColor. The hovered slot may be the currently selected, green one, and restoring startColor would wipe out the selection tint. UnPress clears the drop target right after clearing isPressed. That means the colour is restored before SlotManager.SelectSlot gets a chance to select or unselect slots, so the restore can never overwrite a fresh green.

The dragged image itself is probably a raycast target, but it lives on an untagged child, so FindSlotAt skips it just as the old loop did.

UnPress splits on isDragging:
- If the pointer never passed the threshold, it is a tap. It just calls SlotManager.instance.SelectSlot(x, y) and returns, and the image was never moved, so nothing needs resetting.
- If it was a drag, the existing behaviour stays. The image is parented back, the UI is raycast at the release point, and the first Slot hit (including this slot, as before) is swapped and selected. The image returns to startPos, the 3D ray is cast for an Interactive (only non-stackable items interact), and otherwise the item is dropped through PlayerBehaviour or Inventory exactly as now.

The only change in that branch is that the position comes from GetPointerPosition as a Vector2. The ray now uses that instead of ped.position.

Back to the example. Moving from (100, 200) to (104, 200) is a distance of 4, below 10, so the image stays at (110, 190), and release just selects the slot. Moving on to (130, 200) gives a distance of 30, so the image is lifted with a grab offset of (10, -10) and sits at (140, 190), keeping the same relation to the finger it had at the press.

Some edge cases:
- If UnPress arrives without a Press, isPressed and isDragging are false, so it is treated as a tap and selects the slot. The old code would have reparented an image that had never moved and raycast at the mouse.
- A second press always starts with movingPhaseId at -1000, so the mouse fallback is reliable and the field comment becomes true.
- Init is called on the hovered slot before its image colour is read, matching how UpdateSlot guards against running before Awake.

Callers keep working. The example scene wires Press as a BaseEventData handler and UnPress as a parameterless call, and both signatures are unchanged. SlotManager keeps using x, y, isMainSlot, Select, UnSelect and UpdateSlot, none of which change.

Tests should pin down these cases:
- A press and release within the threshold calls SelectSlot on this slot, never calls SwitchItems, and never changes the image's parent.
- A drag past the threshold keeps the grab offset.
- Hovering a green selected slot and then moving off restores green, not startColor.
- Releasing a drag over another slot still swaps and selects that slot.
- A mouse press after a touch drag follows the mouse.

@@ -1,10 +1,13 @@
 /*
  * A UI inventory cell that shows an item's sprite and stack count, turns green while selected, and
- * lets the player drag the item image. Press lifts the image into a shared top-level container and
- * makes it follow the pointer each frame. UnPress puts it back and raycasts at the release point:
- * landing on another "Slot"-tagged object swaps the two items and selects the target. Otherwise, a
- * 3D Interactive collider triggers an interaction for non-stackable items, and anything else drops
- * the item. Press must run before UnPress because it records startPos and the dragging finger.
+ * lets the player drag the item image. Press records the pointer; once it has moved further than
+ * dragThreshold the image is lifted into a shared top-level container and follows the pointer each
+ * frame, keeping the offset at which it was grabbed, while the slot under it is tinted as the drop
+ * target. A release before the threshold is a tap that only selects this slot. After a drag,
+ * UnPress puts the image back and raycasts at the release point: landing on another "Slot"-tagged
+ * object swaps the two items and selects the target. Otherwise, a 3D Interactive collider triggers
+ * an interaction for non-stackable items, and anything else drops the item. Press must run before
+ * UnPress because it records startPos and the dragging finger.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,10 +34,49 @@
     private Canvas myCanvas;
     private GraphicRaycaster raycaster;
     /// <summary>
-    /// Finger id of the touch that started the drag; if no touch matched at press time it stays
-    /// -1000, so the mouse position is used instead.
+    /// Finger id of the touch that started the drag; it is reset on every press and if no touch
+    /// matched at press time it stays -1000, so the mouse position is used instead.
     /// </summary>
     private int movingPhaseId = -1000;
+
+    /// <summary>
+    /// Screen distance in pixels the pointer must travel after Press before the item image is
+    /// lifted. Shorter movements count as a tap that only selects the slot.
+    /// </summary>
+    public float dragThreshold = 10f;
+    /// <summary>
+    /// Tint shown on another slot while the dragged item hovers over it.
+    /// </summary>
+    public Color dropTargetColor = Color.yellow;
+    private bool isPressed;
+    private bool isDragging;
+    private Vector2 pressScreenPos;
+    private Vector3 grabOffset;
+    private Slot dropTarget;
+    private Color dropTargetPrevColor;
+
+    /// <summary>
+    /// While a press is active, waits for the pointer to pass dragThreshold, then moves the image
+    /// and keeps the drop target highlighted every frame.
+    /// </summary>
+    void Update()
+    {
+        if (!isPressed)
+        {
+            return;
+        }
+        Vector2 pointer = GetPointerPosition();
+        if (!isDragging)
+        {
+            if (Vector2.Distance(pointer, pressScreenPos) < dragThreshold)
+            {
+                return;
+            }
+            BeginDrag();
+        }
+        FollowPointer(pointer);
+        UpdateDropTarget(pointer);
+    }
 
     void Awake()
     {
@@ -108,6 +150,9 @@
     }
     public void Press(BaseEventData data)
     {
+        // A new press forgets the finger of the previous drag, so a press with no matching touch
+        // falls back to the mouse position.
+        movingPhaseId = -1000;
         // The press position is compared exactly with each touch position to find which finger
         // started the drag.
         Vector2 localCursor = (data as PointerEventData).pressPosition;
@@ -119,97 +164,163 @@
                 break;
             }
         }
-        // Stored in local coordinates under this slot before reparenting, then restored after the
-        // image is parented back.
+        pressScreenPos = localCursor;
+        // Stored in local coordinates under this slot before the image can be lifted, then
+        // restored after the image is parented back.
         startPos = itemImg.transform.localPosition;
+        // The image stays in place until Update sees the pointer pass dragThreshold.
+        isPressed = true;
+        isDragging = false;
+    }
+    public void UnPress()
+    {
+        // Ends the press so Update stops moving the image, and restores the hovered slot's tint
+        // before any selection change below.
+        isPressed = false;
+        ClearDropTarget();
+        if (!isDragging)
+        {
+            // The pointer never passed dragThreshold: a tap only selects this slot.
+            SlotManager.instance.SelectSlot(x, y);
+            return;
+        }
+        isDragging = false;
+        itemImg.transform.parent = transform;
+        Vector2 pos = GetPointerPosition();
+
+        // The first result tagged "Slot" decides the swap and ends the method.
+        Slot s = FindSlotAt(pos);
+        if (s != null)
+        {
+            itemImg.transform.localPosition = startPos;
+            Inventory.instance.SwitchItems(x, y, s.x, s.y);
+            SlotManager.instance.SelectSlot(s.x, s.y);
+            return;
+        }
+
+        itemImg.transform.localPosition = startPos;
+
+        // Interact 
+        Ray ray = Camera.main.ScreenPointToRay(pos);
+        RaycastHit hit;
+        if (Physics.Raycast(ray, out hit))
+        {
+
+            // Only non-stackable items can be used on an Interactive object.
+            if (hit.collider != null && hit.collider.GetComponent<Interactive>() != null && !(Inventory.instance.GetItem(x, y).isStackable))
+            {
+
+                PlayerBehaviour.instance.InteractWithObject(hit.collider.GetComponent<Interactive>(), x, y);
+                return;
+            }
+        }
+
+        // Drop Item
+        if (Inventory.instance.GetItem(x, y) == PlayerBehaviour.instance.currentItem)
+        {
+            PlayerBehaviour.instance.DropItem();
+        }
+        else
+        {
+            Inventory.instance.DropItem(x, y);
+        }
+    }
+
+    /// <summary>
+    /// Uses the dragging finger's position if that touch is still present, otherwise the mouse
+    /// position.
+    /// </summary>
+    private Vector2 GetPointerPosition()
+    {
+        for (int i = 0; i < Input.touchCount; ++i)
+        {
+            if (Input.GetTouch(i).fingerId == movingPhaseId)
+            {
+                return Input.GetTouch(i).position;
+            }
+        }
+        return Input.mousePosition;
+    }
+
+    /// <summary>
+    /// Converts a screen point to a canvas-local point and back to world space so the image tracks
+    /// it under any canvas camera.
+    /// </summary>
+    private Vector3 ScreenToCanvasWorld(Vector2 screenPos)
+    {
+        Vector2 local;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(myCanvas.transform as RectTransform, screenPos, myCanvas.worldCamera, out local);
+        return myCanvas.transform.TransformPoint(local);
+    }
+
+    /// <summary>
+    /// Remembers where the image was grabbed relative to the press point so it does not jump to
+    /// the pointer.
+    /// </summary>
+    private void BeginDrag()
+    {
+        isDragging = true;
+        grabOffset = itemImg.transform.position - ScreenToCanvasWorld(pressScreenPos);
         // Reparenting lets the dragged image render above the other slots.
         itemImg.transform.parent = SlotManager.instance.slotAboveAll.transform;
-        StartCoroutine(StartMoving());
-    }
-    public void UnPress()
-    {
-        // Ends the self-restarting StartMoving chain so the image stops following the pointer.
-        StopAllCoroutines();
-        itemImg.transform.parent = transform;
+    }
+
+    private void FollowPointer(Vector2 screenPos)
+    {
+        itemImg.transform.position = ScreenToCanvasWorld(screenPos) + grabOffset;
+    }
+
+    /// <summary>
+    /// Returns the Slot of the first UI hit tagged "Slot" at the screen point, or null.
+    /// </summary>
+    private Slot FindSlotAt(Vector2 screenPos)
+    {
         PointerEventData ped = new PointerEventData(null);
-        // Uses the dragging finger's position if that touch is still present, otherwise the mouse
-        // position.
-        Vector3 pos = Input.mousePosition;
-        for (int i = 0; i < Input.touchCount; ++i)
-        {
-            if (Input.GetTouch(i).fingerId == movingPhaseId)
-            {
-                pos = Input.GetTouch(i).position;
-                break;
-            }
-        }
-        ped.position = pos;
+        ped.position = screenPos;
         List<RaycastResult> results = new List<RaycastResult>();
         raycaster.Raycast(ped, results);
-
-        // The first result tagged "Slot" decides the swap and ends the method.
         for (int i = 0; i < results.Count; ++i)
         {
             if (results[i].gameObject.tag == "Slot")
             {
-
-                itemImg.transform.localPosition = startPos;
-                Slot s = results[i].gameObject.GetComponent<Slot>();
-                Inventory.instance.SwitchItems(x, y, s.x, s.y);
-                SlotManager.instance.SelectSlot(s.x, s.y);
-                return;
-            }
-        }
-
-        itemImg.transform.localPosition = startPos;
-
-        // Interact 
-        Ray ray = Camera.main.ScreenPointToRay(ped.position);
-        RaycastHit hit;
-        if (Physics.Raycast(ray, out hit))
-        {
-
-            // Only non-stackable items can be used on an Interactive object.
-            if (hit.collider != null && hit.collider.GetComponent<Interactive>() != null && !(Inventory.instance.GetItem(x, y).isStackable))
-            {
-
-                PlayerBehaviour.instance.InteractWithObject(hit.collider.GetComponent<Interactive>(), x, y);
-                return;
-            }
-        }
-
-        // Drop Item
-        if (Inventory.instance.GetItem(x, y) == PlayerBehaviour.instance.currentItem)
-        {
-            PlayerBehaviour.instance.DropItem();
-        }
-        else
-        {
-            Inventory.instance.DropItem(x, y);
-        }
-    }
-
-    /// <summary>
-    /// Converts the pointer to a canvas-local point and back to world space so the image tracks it
-    /// under any canvas camera. It then yields one frame and starts a fresh copy of itself instead
-    /// of looping.
-    /// </summary>
-    private IEnumerator StartMoving()
-    {
-        Vector2 temp = Input.mousePosition;
-        for (int i = 0; i < Input.touchCount; ++i)
-        {
-            if (Input.touches[i].fingerId == movingPhaseId)
-            {
-                temp = Input.GetTouch(i).position;
-                break;
-            }
-        }
-        Vector2 pos;
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(myCanvas.transform as RectTransform, temp, myCanvas.worldCamera, out pos);
-        itemImg.transform.position = myCanvas.transform.TransformPoint(pos);
-        yield return null;
-        StartCoroutine(StartMoving());
+                return results[i].gameObject.GetComponent<Slot>();
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Tints the other slot under the pointer. The previous tint is kept so a selected (green)
+    /// slot gets its colour back when the pointer leaves it.
+    /// </summary>
+    private void UpdateDropTarget(Vector2 screenPos)
+    {
+        Slot target = FindSlotAt(screenPos);
+        if (target == this)
+        {
+            target = null;
+        }
+        if (target == dropTarget)
+        {
+            return;
+        }
+        ClearDropTarget();
+        if (target != null)
+        {
+            target.Init();
+            dropTarget = target;
+            dropTargetPrevColor = target.slotImg.color;
+            target.slotImg.color = dropTargetColor;
+        }
+    }
+
+    private void ClearDropTarget()
+    {
+        if (dropTarget != null)
+        {
+            dropTarget.slotImg.color = dropTargetPrevColor;
+            dropTarget = null;
+        }
     }
 
 
